When a subcode VCP feature is read, the handler first writes the feature's read bit and then reads the feature back. It ignores whether that write worked. If the write fails, the monitor still has the old selection, so the read returns a stale value that is reported as a success. A read that comes back empty is also not logged anywhere. Failed writes should be reported as failures, and both cases should leave a log entry that says which command failed.

Every subcode read in this handler goes through ExecuteGetVcpOfSubCodeArchitect. It calls WinApi.SetVCPFeature with the read bit, sleeps for Constants.VcpExecutionDelay, and then calls MonitorHandler.GetVcpFeature. The bool returned by SetVCPFeature is thrown away. That same call is what ExecuteSetVcp returns as its result, so it clearly can fail. If it fails, the monitor never selects the requested value. The read then returns whatever was selected before, with the model's own Status, which is usually true. ExecuteGetVcp passes that stale value to its caller as a good reading. ReadStringValueOfVcp appends four wrong characters and moves on to the next read bit. It stops only on a failed status, a zero byte, or after Constants.ByteMaxValue + 1 read bits. It only stops on a failed status or a zero byte.

The fix belongs in the helper, because every subcode path goes through it and it already has the right failure contract. It returns Constants.INVALID with maxVal 0 and executionStatus false. So when the write fails, I log an error that names the read bit and command in hex, then return at once with those defaults. That also skips the pointless sleep. I rejected the other options. Checking in both callers would repeat the same logic twice. Throwing would break the contract: ReadStringValueOfVcp stops cleanly on a false status and keeps the text it has read so far. ExecuteGetVcp already treats a failed status as a normal outcome rather than an exception.

The second gap is quieter. When GetVcpFeature returns null, both the helper and the non-subcode branch of ExecuteGetVcp leave the defaults in place and log nothing. The caller gets INVALID and status false with no trace of which command failed. I add an else branch in both places that logs the command in hex: the read bit in the helper, the VcpFunction in ExecuteGetVcp. Return values in the null case stay exactly as they are today. For fixed-value features, ExecuteGetVcp still runs GetSubVcpFunctionOfByte on the result. That already happens today whenever the read comes back null, so a failed write now simply follows that existing path, which probably produces the same mapped value as a null read does.

An example makes the change concrete. Take subcode 0x12. GetReadBitOfSubCode gives 0x9200. Suppose writing 0x9200 fails, and the monitor's previously selected value reads back as CurrentValue 0x0041 with Status true. Today the helper returns 0x41 with status true. ExecuteGetVcp reports 0x41 (or its mapped subfunction), and ReadStringValueOfVcp appends characters and then stops, because the high byte of 0x41 is zero. After the fix, the helper logs "Writing read bit:0x9200 failed" and returns INVALID, 0 and false. ExecuteGetVcp reports INVALID with status false. ReadStringValueOfVcp logs its existing failure message and returns whatever text it had already collected.

The logger is used with the null-conditional form, matching the catch blocks, so a handler built without a logger still works. Successful reads are unchanged, so existing expectations hold: brightness 30, Hdmi1, partition 4, and -1 for the non-HP partition read. A test should fake the write so that it returns false, if the monitor layer allows that. It should then assert that ExecuteGetVcp gives INVALID with status false for a subcode feature, and that ReadStringValueOfVcp stops without appending anything for that read bit.

@@ -134,6 +134,10 @@
 						currentValue = vcpFeatureModel.CurrentValue;
 						maxVal = vcpFeatureModel.MaxValue;
 						executionStatus = vcpFeatureModel.Status;
+					}
+					else
+					{
+						this.logger?.WriteLog(EventLevel.Error, $"VcpHandler::ExecuteGetVcp- Reading the VCP Command:0x{vcpCommand:X2} returned no data for {vcpFunction}");
 					}
 				}
 
@@ -258,8 +262,14 @@
 			maxVal = 0;
 			executionStatus = false;
 			// The read bit is written first, then the delay gives the monitor time so the
-			// following read returns the selected value.
-			WinApi.SetVCPFeature(monitorHandle, vcpCommand, readBit);
+			// following read returns the selected value. A failed write leaves the previous
+			// selection in place, so the read is skipped rather than returning a stale value.
+			if (!WinApi.SetVCPFeature(monitorHandle, vcpCommand, readBit))
+			{
+				this.logger?.WriteLog(EventLevel.Error, $"VcpHandler::ExecuteGetVcpOfSubCodeArchitect- Writing read bit:0x{readBit:X} failed for the VCP Command:0x{vcpCommand:X2}");
+				return currentValue;
+			}
+
 			Thread.Sleep(Constants.VcpExecutionDelay);
 			var vcpFeatureModel = MonitorHandler.GetVcpFeature(monitorHandle, vcpCommand);
 
@@ -278,6 +288,10 @@
 				{
 					currentValue = vcpFeatureModel.CurrentValue;
 				}
+			}
+			else
+			{
+				this.logger?.WriteLog(EventLevel.Error, $"VcpHandler::ExecuteGetVcpOfSubCodeArchitect- Reading the VCP Command:0x{vcpCommand:X2} after read bit:0x{readBit:X} returned no data");
 			}
 
 			return currentValue;
